The announcement loader on the member home screen describes the welcome card twice, once for when there are announcements and once for when there are none. The two copies are identical and must be kept in step by hand, so a change to the greeting can easily reach only one case. The card should be described once, with the carousel showing exactly what it shows today in every case.

Once the announcements are fetched, the loader splits on whether the list holds anything. Both branches then begin with the same work: clear CarouselData and add a HomeAnnouncementsList with IsUserDetails true, the "Welcome," key, UserName and Mcode. The only real difference is that the filled branch goes on to add a card per announcement. So the condition guards far more than it needs to. If someone alters the greeting or adds a property to the card in one branch, members would see a different welcome card depending on whether the club happens to have an active announcement.

Since clearing and greeting happen whatever the list holds, I move that step ahead of the condition and drop the else branch entirely. I could instead pull the card into a helper method and call it from both branches, but that keeps a fork whose two sides start identically, and a reader still has to compare them to see that the welcome card is unconditional. Stating it once in the normal flow says that directly. What remains under the condition is only the loop, and a loop over an empty list does nothing, so the Count test becomes redundant. The null test has to stay, because foreach over a null list throws.

Placement matters in one respect: the welcome step must come after the awaited GetActiveAnnouncements call, not before it. If the fetch throws, control leaves for the catch before CarouselData is touched, and the cards already on display survive. Moving the clear above the await would wipe them on a failed fetch. Order is the other point. The clear with its welcome card is still one dispatch, and each announcement is still a later one, so the greeting keeps its place at the front. I keep the comment about that ordering and extend it to cover the null or empty list, since the comment in the else branch goes away with it.

Take an empty list. Today the Count test fails, the else branch runs, and the carousel ends with the welcome card alone. With the new flow the welcome step runs, the null test passes, the loop has no iterations, and the same single card remains. A null reply gives that result too, this time because the loop is skipped. With two announcements, both versions end with three cards: the greeting, then the two messages in the order the service returned them.

A test should pin down those three replies, checking the number of cards and that the first has IsUserDetails true with UserName and Mcode filled in. It is also worth covering a fetch that throws while cards are already present and checking that they are left alone. The home view runs this through LoadAnnouncementsCommand, which needs no adjustment.

@@ -637,13 +637,12 @@
             {
                 LoadingAnnouncements = true;
                 var AnnouncementsList = await App.ClubService.GetActiveAnnouncements();
-                if (AnnouncementsList != null && AnnouncementsList.Count >0) {
-
-                    // The clear and each later add are separate dispatches, queued in turn, so the
-                    // welcome card is added before any announcement card.
-                    BeginInvokeOnMainThread(() => {
-                        CarouselData.Clear();
-                        CarouselData.Add(
+                // The clear and each later add are separate dispatches, queued in turn, so the
+                // welcome card is added before any announcement card. With a null or empty
+                // announcement list, the carousel still shows the welcome card alone.
+                BeginInvokeOnMainThread(() => {
+                    CarouselData.Clear();
+                    CarouselData.Add(
                         new HomeAnnouncementsList {
                             IsUserDetails = true,
                             IsAnnounceMentDetails = false,
@@ -651,8 +650,9 @@
                             DataDet = UserName,
                             MemCode = Mcode
                         });
-                    });
-
+                });
+
+                if (AnnouncementsList != null) {
                     foreach (var an in AnnouncementsList) {
 
                                 // Long messages are cut. A 150-character message becomes its first
@@ -668,21 +668,6 @@
                                     });
                                 });
                     }
-                }
-                else {
-                    // With a null or empty announcement list, the carousel still shows the welcome
-                    // card alone.
-                    BeginInvokeOnMainThread(() => {
-                        CarouselData.Clear();
-                        CarouselData.Add(
-                            new HomeAnnouncementsList {
-                                IsUserDetails = true,
-                                IsAnnounceMentDetails = false,
-                                DataKey = "Welcome,",
-                                DataDet = UserName,
-                                MemCode = Mcode
-                            });
-                    });
                 }
             }
             catch (Exception)
